Several calculation tests do not pin down the rule their own comment describes. The version-1 decode runs right after the three-word read has already set both codes to -1, so it cannot show that a version-1 read clears them. Its words also keep a CRC word that no longer matches, so a CRC failure and a wrong version arrive together. Other rules are probed on one side only: the Andy reference code above its range but not below, the Rocky markers at the end only, extrapolation below the calibration line only. Each rule should be checked on every side it names.

The temperature decode test first loads GoodWords, then reads three words and checks that version, both codes and CRCValid come back as -1, -1, -1 and false. Straight after that it reads "687B 8988 352C 1389" and expects version 1 with both codes and both temperatures at -1. The codes it checks there are already -1 from the three-word read. A decoder that set the version but never touched the codes would still pass that half of the assertion. The state the test means to clear is never set again before the read that should clear it.

The same words carry a second confusion. Only the last word changes from GoodWords, but the CRC word stays 687B. The CRC16 test pins 687B as the CRC of 8988352C1388, so it cannot also be the CRC of 8988352C1389. The version-1 read therefore fails the CRC check and has the wrong version at the same time. The bad-CRC test shows that a CRC failure alone does not clear the codes, so the clearing should come from the version. Still, an implementation that cleared only when both faults were present would pass the current check.

I keep the existing version-1 case, because it is a real input a reader can meet. Before it I decode GoodWords again and assert that the codes are 2200 and 2400, which makes the later drop to -1 visible. After it I add a second version-1 read whose CRC word is worked out with TemperatureCalibration.CRC16 over "8988352C1389", again starting from a fresh good decode. That follows the header's promise that expected values are written as formulas, and it avoids a literal I would have to work out by hand. With a valid CRC, the version is the only reason left for the codes and temperatures to become -1. For example, the current lines give Code1 = -1 whether or not the version-1 read clears anything. The new lines give Code1 = 2200 before that read and require -1 after it.

The interpolation test says the line runs through (2200, 25.0) and (2400, 45.0) at 0.1 °C per code. It checks 2300 between the points and 2100 below them, but nothing above the second point. A clamp or a wrong branch on that side would go unnoticed. I add 2500, which gives 25 + 300 × 0.1 = 55.0, and update the comment so it names both directions of extrapolation.

On the soil side, the IsValidData comment lists a seven-byte buffer among the rejected inputs, but that is asserted only for AndyType with an all-zero buffer. That buffer already has a zero byte 2, so the Andy marker check alone would not reject it; it checks the length for Andy only. I add a seven-byte Rocky buffer that starts with 0xAA and holds the 50000 float bytes, so the marker checks alone would not reject it and only the length can.

The Andy resistance test says a reference code outside 1 to 5 gives -1, but it checks only 6. Code 0 is the boundary more likely to break. The loop's expected values index references[code - 1], and an implementation built the same way would hit index -1 or fall into the wrong branch. I add code 0 with B = 512 and expect -1. I also add the byte-2 case that IsValidData already rejects ({ 0, 0, 1, 3, 0, 2, 0, 0 }), and expect Resistance to refuse it with -1 as well. That matches how the Rocky test already expects -1 for a wrong trailer. If Resistance turns out not to consult IsValidData for Andy, this assertion will show it. That is the point of having it.

The Rocky resistance test checks the trailer marker only. A wrong leading byte, 0xAB in place of 0xAA, with the float bytes still spelling 50000, should also give -1, not 50000. I add that case. Because the Andy test already checks that the moisture level passes a -1 resistance through, I check the same for this Rocky case too. That way a level near 55 cannot slip out of data that failed validation.

Other approaches were possible, such as a fresh TemperatureCalibration for each version case. That would start with codes at whatever the constructor gives, which the file does not pin, so it would prove less than decoding GoodWords again. I also choose not to test Resistance with the 0xEE trailer. IsValidData accepts it, but nothing in the file says what resistance that state should yield, and guessing would tie the tests to an assumption.

Nothing in the production code changes, and every existing assertion stays as it is. Each existing check keeps its inputs and expected value, and the new ones sit next to the rule they sharpen. The comments that list the rejected cases are extended only where the new cases add a side they did not mention.

What the tests should pin down after this is clear. A version-1 read clears codes that were really set, whether or not its CRC is valid. Conversion extrapolates on both sides of the calibration points. The Andy reference code is refused below 1 as well as above 5. Either Rocky marker being wrong refuses the reading all the way through to the moisture level.

@@ -55,9 +55,20 @@
             cal.DecodeTempCalHexWords("687B 8988 352C");
             Assert.Equal((-1, -1, -1, false), (cal.Version, cal.Code1, cal.Code2, cal.CRCValid));
 
+            // Each version-1 read starts from a fresh good decode. After the three-word read above
+            // the codes are already -1, so a version-1 read that left them alone would otherwise
+            // pass unnoticed.
+            cal.DecodeTempCalHexWords(GoodWords);
+            Assert.Equal((2200, 2400), (cal.Code1, cal.Code2));
             // The last word differs from GoodWords only in its lowest bit and reads as version 1,
             // which clears both codes and both temperatures to -1.
             cal.DecodeTempCalHexWords("687B 8988 352C 1389");
+            Assert.Equal((1, -1, -1.0, -1, -1.0), (cal.Version, cal.Code1, cal.Temp1, cal.Code2, cal.Temp2));
+
+            // The same words with their CRC word recomputed pass the CRC check, so here the
+            // version alone must be what clears the codes and temperatures.
+            cal.DecodeTempCalHexWords(GoodWords);
+            cal.DecodeTempCalHexWords(TemperatureCalibration.CRC16("8988352C1389") + " 8988 352C 1389");
             Assert.Equal((1, -1, -1.0, -1, -1.0), (cal.Version, cal.Code1, cal.Temp1, cal.Code2, cal.Temp2));
         }
 
@@ -68,9 +79,11 @@
             cal.DecodeTempCalHexWords(GoodWords);
             // The line runs through (2200, 25.0) and (2400, 45.0), which is 0.1 °C per code, so
             // 2300 gives 25 + 100 × 0.1 = 35.0. The code 2100 lies below the first point and
-            // extrapolates to 15.0.
+            // extrapolates to 15.0, and 2500 lies above the second point and extrapolates to
+            // 25 + 300 × 0.1 = 55.0.
             Assert.Equal(35.0, cal.TempCode2TempDegreesC(2300), 6);
             Assert.Equal(15.0, cal.TempCode2TempDegreesC(2100), 6);
+            Assert.Equal(55.0, cal.TempCode2TempDegreesC(2500), 6);
             Assert.Equal(-1000.0, cal.TempCode2TempDegreesC(-1));
 
             // Equal codes leave no slope to interpolate along, and the expected answer is the
@@ -106,6 +119,9 @@
             Assert.False(SoilMoistureCalculation.IsValidData(new byte[] { 0xAA, 0, 0, 0x50, 0x43, 0x47, 0, 0xFE }, RockyType));
             Assert.False(SoilMoistureCalculation.IsValidData(Andy, BraviRenTag.FarsensModelType.Farsens_Unknown));
             Assert.False(SoilMoistureCalculation.IsValidData(new byte[7], AndyType));
+            // The length check holds for Rocky too, even when the leading marker and the float
+            // bytes are right and only the trailing marker is missing.
+            Assert.False(SoilMoistureCalculation.IsValidData(new byte[] { 0xAA, 0, 0, 0x50, 0x43, 0x47, 0 }, RockyType));
         }
 
         [Fact]
@@ -117,9 +133,11 @@
                 byte[] data = { 0, 0, 0, code, 0, 0x02, 0, 0x00 };
                 Assert.Equal((1023.0 / 512 - 1) * references[code - 1], SoilMoistureCalculation.Resistance(data, AndyType), 6);
             }
-            // A reference code outside 1 to 5, or B = 0, gives -1, and the moisture level passes
-            // that -1 through.
+            // A reference code outside 1 to 5 on either side, B = 0, or data that fails the Andy
+            // check gives -1, and the moisture level passes that -1 through.
+            Assert.Equal(-1, SoilMoistureCalculation.Resistance(new byte[] { 0, 0, 0, 0, 0, 2, 0, 0 }, AndyType));
             Assert.Equal(-1, SoilMoistureCalculation.Resistance(new byte[] { 0, 0, 0, 6, 0, 2, 0, 0 }, AndyType));
+            Assert.Equal(-1, SoilMoistureCalculation.Resistance(new byte[] { 0, 0, 1, 3, 0, 2, 0, 0 }, AndyType));
             Assert.Equal(-1, SoilMoistureCalculation.Resistance(new byte[] { 0, 0, 0, 3, 0, 0, 0, 0 }, AndyType));
             Assert.Equal(-1, SoilMoistureCalculation.SoilMoistureLevel(new byte[] { 0, 0, 0, 3, 0, 0, 0, 0 }, AndyType));
         }
@@ -128,7 +146,11 @@
         public void Resistance_ForRocky_IsTheFloatBetweenTheMarkers()
         {
             Assert.Equal(50000.0, SoilMoistureCalculation.Resistance(Rocky, RockyType));
+            // A wrong marker at either end gives -1 even though the float bytes still hold 50000,
+            // and the moisture level passes that -1 through.
             Assert.Equal(-1, SoilMoistureCalculation.Resistance(new byte[] { 0xAA, 0, 0, 0x50, 0x43, 0x47, 0, 0x00 }, RockyType));
+            Assert.Equal(-1, SoilMoistureCalculation.Resistance(new byte[] { 0xAB, 0, 0, 0x50, 0x43, 0x47, 0, 0xFF }, RockyType));
+            Assert.Equal(-1, SoilMoistureCalculation.SoilMoistureLevel(new byte[] { 0xAB, 0, 0, 0x50, 0x43, 0x47, 0, 0xFF }, RockyType));
         }
 
         [Fact]
